The temporary image upload test sends one image under one id. It never shows that uploads for different ids go to separate folders. It also never shows that deleting one temporary image leaves the others alone. Both matter when several people upload drafts at once.

Today the temporary upload test makes one upload call inside WebHost.Instance.Run. It passes the base64 of the bytes 1, 2, 3 and the id 7. It checks that the path starts with /Trip/TripImage/7/ and that the file holds those bytes, then deletes the file and checks it is gone. A single upload cannot catch two faults. One is the id being ignored, so every upload lands in one shared folder. The other is DeleteTempTripImage removing more than the file it is given. Either would let one user's temporary image clobber or remove another's.

I want a second upload with another id and other bytes. Its path must start with that id's folder, and its file must survive the first delete with its own bytes. Writing a second inline Run block would repeat the awkward lambda, so I am pulling the upload into a small private helper next to the other helpers. The existing image test notes that Run takes and returns one string and passes its trip id as text. I therefore avoid capturing the id in the lambda and pack it into the argument as "id:base64". The lambda splits the argument at the first colon. Base64 never contains a colon, so the split is unambiguous.

Examples: UploadTempImage(new byte[] { 1, 2, 3 }, 7) sends "7:AQID". The lambda calls TempTripImageUpload("AQID", "mobile", 7), the same call the test makes today, so the first path still starts with /Trip/TripImage/7/. UploadTempImage(new byte[] { 4, 5 }, 8) sends "8:BAU=", and its path must start with /Trip/TripImage/8/. After the first path is deleted, the second file must still read back as 4, 5.

None of the existing checks is loosened. The helper is only used inside this test, so nothing else changes. At the end the second image is deleted as well. That confirms the same "Image deleted to server" message and leaves no file behind in the web folder.

@@ -64,6 +64,14 @@
         private static List<TripModel> Trips(object result) => Get<List<TripModel>>(result, "Data");
 
         private static string[] Titles(object result) => Trips(result).Select(x => x.TripBasicInfo.Title).ToArray();
+
+        /// <summary>
+        /// Uploads the bytes as a temporary trip image inside the web host for the given id and
+        /// returns the saved path that the service reports as the Message. Run takes one string,
+        /// so the id and the base64 image travel together as "id:base64".
+        /// </summary>
+        private string UploadTempImage(byte[] bytes, int id) => WebHost.Instance.Run(DataDirectory, arg =>
+            Get<string>(new TripService().TempTripImageUpload(arg.Substring(arg.IndexOf(':') + 1), "mobile", int.Parse(arg.Substring(0, arg.IndexOf(':')))), "Message"), id + ":" + Convert.ToBase64String(bytes));
 
         /// <summary>
         /// Builds a complete posting: day 1 has two tasks, day 2 has none, there are two gallery
@@ -383,16 +391,22 @@
         public void Temporary_trip_images_are_saved_under_the_web_folder_and_deleted_again()
         {
             // The upload runs in the web host, and the saved path comes back as the Message.
-            string path = WebHost.Instance.Run(DataDirectory, image =>
-                Get<string>(new TripService().TempTripImageUpload(image, "mobile", 7), "Message"), Convert.ToBase64String(new byte[] { 1, 2, 3 }));
-
-            // The file lands in a folder named after the id argument, here 7.
+            string path = UploadTempImage(new byte[] { 1, 2, 3 }, 7);
+            string other = UploadTempImage(new byte[] { 4, 5 }, 8);
+
+            // Each file lands in a folder named after its id argument, here 7 and 8.
             Assert.StartsWith("/Trip/TripImage/7/", path);
+            Assert.StartsWith("/Trip/TripImage/8/", other);
             // The file holds exactly the bytes that were sent as base64.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(WebHost.Folder + path));
             string deleted = WebHost.Instance.Run(DataDirectory, file => Get<string>(new TripService().DeleteTempTripImage(file), "Message"), path);
             Assert.Equal("Image deleted to server", deleted);
             Assert.False(File.Exists(WebHost.Folder + path));
+            // Deleting the first upload leaves the other id's image untouched until it is deleted
+            // itself.
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(WebHost.Folder + other));
+            Assert.Equal("Image deleted to server", WebHost.Instance.Run(DataDirectory, file => Get<string>(new TripService().DeleteTempTripImage(file), "Message"), other));
+            Assert.False(File.Exists(WebHost.Folder + other));
         }
     }
 }
